A command's Enabled property can change from a worker thread, for instance when background work finishes. Today the binding updates the button straight from the PropertyChanged handler, on whatever thread raised the event. Android only allows views to be touched on the UI thread, so this can throw into the worker code or leave the button looking wrong.

Enabled changes raised off the UI thread should reach the button safely on the UI thread, for both plain and parameterised commands. The button must end up matching the command's latest state, and a suspended or disposed binding must not be updated late. Off-thread changes may therefore show slightly after the setter returns. Changes raised on the UI thread must still apply immediately.

The part that needs attention is Command_PropertyChanged, which exists in the same shape in both binding classes. It returns early when _suspended is set, compares e.PropertyName with "Enabled", and on a match calls UpdateControlFromCommand directly. The header comment says that this is how the command's Enabled property drives Button.Enabled. Nothing on that path asks which thread it is running on.

PropertyChanged is an ordinary .NET event, so its handlers run on the thread that raises it. PageCommand probably raises it from its Enabled setter, so a page that finishes a download on a worker and then re-enables its command brings that worker into the binding. Whether PageCommand switches threads itself still has to be checked, but even if it did in some cases, the binding is the last point before an Android view and is a sensible place to guarantee the right thread.

The consequence is unpleasant because it depends on the state of the view. Changing Enabled on a view refreshes its drawable state and invalidates it. On an attached view, doing that from the wrong thread may raise CalledFromWrongThreadException, and the exception travels back through the event into the worker code that only meant to change a command. On a view that is not yet attached the same call can pass silently. So the fault would look intermittent.

Take a concrete case. A command is enabled, the binding is active, and a worker sets Enabled to false. With the present lines the handler sees "Enabled", and UpdateControlFromCommand runs on the worker. With the new lines the handler finds that Looper.MyLooper() is not Looper.MainLooper, since a plain worker has no looper and gets null, and it queues the update. The main looper then runs it and the button is disabled from the UI thread.

When the event is raised on the UI thread, the two loopers are the same and the handler still calls UpdateControlFromCommand before returning. I want to keep that synchronous path. Page code may well change a command and then rely on the button in the same pass, and posting everything would introduce a visible delay where there is no problem to solve.

For the queue itself I prefer a Handler on Looper.MainLooper to Button.Post. Posting through the view looks shorter, but on older Android versions a post made from a worker to an unattached view can land in a queue belonging to that worker and never run. A handler on the main looper does not depend on whether the button is attached, nor on which button happens to be bound when the change arrives.

The queued work should carry no value. If it captured false at the time of the event, a later change to true made on the UI thread would be applied at once and then overwritten by the stale false. Calling UpdateControlFromCommand from the queued callback makes it work from the command's state when it runs, so a late callback can only repeat the current state. The same holds if the binding has been given another button or command in the meantime.

Since the callback works from the latest state, several queued copies are pointless. I keep an integer, _updateQueued, and change it with Interlocked.Exchange. Suppose a worker sets false, true and false before the main looper gets a turn. The present lines update the button three times on the worker. The new lines move _updateQueued from 0 to 1 on the first change, leave the other two without a post of their own, and run one update that finds false.

The order inside the callback matters. _updateQueued has to go back to 0 before the command is read. If it were cleared afterwards, a change arriving between the read and the clear would see 1, skip its post and be lost, leaving the button stale. Cleared first, the worst outcome is one extra update that writes the same state again. An atomic exchange is needed because workers and the UI thread both touch the counter.

Suspension has to be checked twice. The handler's existing test drops changes that arrive while _suspended is set, but a binding can be suspended after an update is queued and before it runs. The callback therefore tests _suspended again and gives up. Nothing is lost by that, because the header comment states that Resume re-reads Command.Enabled.

Disposal is the other late case. OnDispose detaches the handlers, but that cannot recall a callback already sitting in the main looper's queue, nor stop an event a worker is in the middle of raising. I add a _detached flag, set at the start of OnDispose, and the callback returns when it sees it. Without it a queued update could still write to a button on a page that is being torn down.

Both classes need the same treatment, because DialogBase and ViewBindings create the plain ButtonBinding as well as the one with a command parameter. Moving the logic into BindingBase would avoid the repetition, but that would push button-specific behaviour onto the other bindings. These two classes already mirror each other, so I keep the mirrored form here. Constructors and public members need no change, so those callers compile and behave as before.

There is one difference a caller can notice. A worker that changes Enabled and immediately inspects the button may still find the old value, because the update waits for the main looper. That is inherent in doing the write on the proper thread, and blocking the worker until the UI thread catches up would risk a deadlock. The header comment should say that such changes are queued, so the delay is not a surprise.

A test on a device or emulator should pin down a few things for each class. A change on the UI thread shows on the button as soon as the setter returns. A change on a worker shows after the main looper has been drained, with no exception in the worker. A quick false, true, false from a worker settles on false. Suspending or disposing the binding on the UI thread while an update is still queued leaves the button untouched when the queue drains, and in the suspended case Resume then brings it up to date.

@@ -3,13 +3,16 @@
  * The command's Enabled property, watched through PropertyChanged, drives Button.Enabled unless
  * SuppressEnabledControl is set. Each setter detaches handlers from the object it replaces before
  * attaching to the new one, and OnDispose detaches what is left. Enabled changes raised while the
- * base class's _suspended flag is set are dropped, so Resume re-reads Command.Enabled. The generic
- * class does the same for commands that take a parameter, which a delegate supplies at click time.
+ * base class's _suspended flag is set are dropped, so Resume re-reads Command.Enabled. A change
+ * raised off the UI thread is queued to the main looper and applied there from the command's
+ * current state. The generic class does the same for commands that take a parameter, which a
+ * delegate supplies at click time.
  */
 using System;
 using Android.Widget;
 using Zendanix.Belmerel.Shared;
 using Android.Views;
+using Android.OS;
 
 namespace Zendanix.Belmerel.Android
 {
@@ -21,6 +24,15 @@
 		bool _suppressEnabledControl;
 		Button _button;
 		PageCommand _command;
+		/// <summary>
+		/// 1 while an update waits on the main looper, so a burst of changes from a worker thread
+		/// queues one update rather than one each. Touched from several threads.
+		/// </summary>
+		int _updateQueued;
+		/// <summary>
+		/// Set by OnDispose; a queued update that runs afterwards leaves the button alone.
+		/// </summary>
+		bool _detached;
 
 		public ButtonBinding(Button button, PageCommand command, bool suppressEnabledControl = false)
 		{
@@ -142,10 +154,51 @@
 			}
 
 			// Only Enabled matters here; other property names are ignored.
-			if (e.PropertyName == "Enabled")
+			if (e.PropertyName != "Enabled")
+			{
+				return;
+			}
+
+			// The event arrives on whatever thread changed the command, but the button may only be
+			// touched on the UI thread.
+			if (Looper.MyLooper() == Looper.MainLooper)
 			{
 				UpdateControlFromCommand();
 			}
+			else
+			{
+				QueueUpdateControlFromCommand();
+			}
+		}
+
+		/// <summary>
+		/// Queues an update on the main looper unless one is already waiting there.
+		/// </summary>
+		void QueueUpdateControlFromCommand()
+		{
+			if (System.Threading.Interlocked.Exchange(ref _updateQueued, 1) == 1)
+			{
+				return;
+			}
+
+			// Not Button.Post: on older Android versions that can lose the call when the button is
+			// not attached to a window yet.
+			new Handler(Looper.MainLooper).Post(RunQueuedUpdate);
+		}
+
+		void RunQueuedUpdate()
+		{
+			// Cleared before the command is read, so a change raised from here on queues again.
+			System.Threading.Interlocked.Exchange(ref _updateQueued, 0);
+
+			// The binding may have been suspended or disposed while the update was waiting. After
+			// a suspension, Resume brings the button up to date.
+			if (_detached || _suspended)
+			{
+				return;
+			}
+
+			UpdateControlFromCommand();
 		}
 
 		void UpdateControlFromCommand()
@@ -169,9 +222,12 @@
 
 		/// <summary>
 		/// Detaches both handlers so the button and the command stop calling into this binding.
+		/// An update still queued on the main looper cannot be detached, so _detached stops it.
 		/// </summary>
 		protected override void OnDispose()
 		{
+			_detached = true;
+
 			base.OnDispose();
 
 			if (Button != null)
@@ -195,6 +251,15 @@
 		Button _button;
 		PageCommand<TCommandParameter> _command;
 		/// <summary>
+		/// 1 while an update waits on the main looper, so a burst of changes from a worker thread
+		/// queues one update rather than one each. Touched from several threads.
+		/// </summary>
+		int _updateQueued;
+		/// <summary>
+		/// Set by OnDispose; a queued update that runs afterwards leaves the button alone.
+		/// </summary>
+		bool _detached;
+		/// <summary>
 		/// Called at click time rather than stored as a value, so each click gets the current
 		/// parameter; the constructor does not check it for null, so it must be set before the
 		/// first click.
@@ -330,10 +395,51 @@
 				return;
 			}
 
-			if (e.PropertyName == "Enabled")
+			if (e.PropertyName != "Enabled")
+			{
+				return;
+			}
+
+			// The event arrives on whatever thread changed the command, but the button may only be
+			// touched on the UI thread.
+			if (Looper.MyLooper() == Looper.MainLooper)
 			{
 				UpdateControlFromCommand();
 			}
+			else
+			{
+				QueueUpdateControlFromCommand();
+			}
+		}
+
+		/// <summary>
+		/// Queues an update on the main looper unless one is already waiting there.
+		/// </summary>
+		void QueueUpdateControlFromCommand()
+		{
+			if (System.Threading.Interlocked.Exchange(ref _updateQueued, 1) == 1)
+			{
+				return;
+			}
+
+			// Not Button.Post: on older Android versions that can lose the call when the button is
+			// not attached to a window yet.
+			new Handler(Looper.MainLooper).Post(RunQueuedUpdate);
+		}
+
+		void RunQueuedUpdate()
+		{
+			// Cleared before the command is read, so a change raised from here on queues again.
+			System.Threading.Interlocked.Exchange(ref _updateQueued, 0);
+
+			// The binding may have been suspended or disposed while the update was waiting. After
+			// a suspension, Resume brings the button up to date.
+			if (_detached || _suspended)
+			{
+				return;
+			}
+
+			UpdateControlFromCommand();
 		}
 
 		void UpdateControlFromCommand()
@@ -353,6 +459,9 @@
 
 		protected override void OnDispose()
 		{
+			// Stops an update that is still queued on the main looper.
+			_detached = true;
+
 			base.OnDispose();
 
 			if (Button != null)
